A sound on a generic object such as "sfx" is keyed before its clip is known, with an empty clip name, and keyed again once the clip is known. The second key is longer, so a note saved under the first is no longer found. The same sound should reach its note whether or not the clip was known when the note was saved. Make() must keep producing exactly today's keys, because saved notes depend on them. What is wanted is an ordered list of keys to try, most specific first, that also covers the clip-less form. That form must never collapse to a bare generic name that every such sound shares.

Make() takes the object name, root name and clip name. If the normalised object name is specific, that name alone is the key. If it is generic or empty, Make() appends the root when the root is specific, and then the clip when the clip is non-empty and differs from the object name. The class promises that the same sound gives the same key every time. The program does not always keep that promise.

One part of the program builds an entry's name with Make(objectName, rootName, string.Empty) and later renames the entry with the real clip name. For a generic object with a specific root, those two calls give different keys. With names that are already normalised, object "sfx", root "forest_ambience" and an empty clip give "sfx/forest_ambience". Once the clip "rain_loop" is known, they give "sfx/forest_ambience/rain_loop". A note stored while the entry carried the first key is looked up under the second and missed.

Changing Make() itself is not an option. Keys are stored, and any change to what Make() returns would orphan notes saved under the current keys. So Make() has to return byte-for-byte what it returns now. The fix is a second entry point. It returns the keys a note for this sound may be stored under, from most specific to least, and its first element is always exactly Make()'s result. A lookup can try them in order and stop at the first hit. Saving stays on Make().

The fallback chain needs a limit. The broadest possible form is the bare object name, such as "sfx". That is what Make() returns when the root is generic and no clip is known, and every sound on a generic object with a generic root shares it. If it were offered as a fallback, one note would spread to unrelated sounds. So the clip-less key is offered only when the root is specific and a clip is present. Otherwise the list holds just the Make() key. For a specific object name the list is just that name, because the root and clip never take part there.

To keep the two entry points from drifting, I want one place that decides what root and clip contribute. Today that logic sits inline in Make(). The root is normalised and dropped when IsGeneric says so, and otherwise commas and semicolons become underscores. The clip is normalised with the same replacement and dropped when it is empty or equal to the object name. I move this into a private helper that takes the already normalised main name and yields root and clip, each empty when it should not appear. A second small helper joins main, root and clip with slashes, skipping an empty root or clip. Make() keeps its early return for a specific main name, so it still does not touch the root or clip in that case. After that it calls the two helpers.

I check that the refactor keeps Make()'s output. The old code appended "/" + root only when !IsGeneric(root). IsGeneric treats an empty string as generic, so a non-generic root is non-empty. Turning "generic" into "empty" and testing Length > 0 therefore gives the same condition. For the clip, the old test was clip.Length > 0 && clip != main. Emptying the clip when it equals main and then testing Length gives the same result. Comparing after the comma and semicolon replacement matches the old code, which compared the replaced clip as well. The old comment about commas and semicolons moves to the helper's summary, since that is where the replacement now happens. The "clip joins unless it repeats the object's name" comment moves with the clip logic. The worked example about "gameobject" stays at the join in Make().

Two more examples. Object "sfx", root "gameobject", clip "sfx_chicken_idle_vocal": Make() gives "sfx/sfx_chicken_idle_vocal" today and after the change. The new list holds only that key, because the root is generic and the clip-less form would be the shared "sfx". Object "thunder" with any root and clip gives "thunder" from both. The list is ["thunder"]. For "sfx", "forest_ambience", "rain_loop" the list is ["sfx/forest_ambience/rain_loop", "sfx/forest_ambience"].

There are some edge cases. An empty object name is generic, so main is empty and Make() still yields keys that start with a slash, such as "/forest_ambience/rain_loop". I keep that unchanged because such keys may already be stored. The list then offers "/forest_ambience" as the fallback, which is still tied to the specific root and so is safe. When the clip equals the object name, the clip is dropped, and the list is just the Make() key. A null clip or root goes through CustomSoundRules.Normalise exactly as it does today. That is probably safe, since Make() already normalises the clip name of every generic-object call.

The new method logs in the same shape as its siblings: a Verbose line on entry and Every lines on return, guarded by RuleLog.IsOn(). I tag those lines with the method name. IsGeneric is still called once for main and once for the root on the generic path, so its logging pattern does not change in a way that matters.

The header comment and the class summary describe only the single key. I extend both to say that the key changes once the clip is known, and that an ordered list of keys to look for is also available. No existing signature changes. The callers' uses of Make and IsGeneric compile and return what they return now.

A test should pin Make()'s outputs for specific names, generic names with generic and specific roots, clips equal to the object name, and roots or clips with commas and semicolons, so the refactor is shown not to move any key. A second set should pin the list. Its first element must equal Make(). The clip-less form must appear only when the root is specific and a clip is present. The bare generic name must never appear as a fallback.

@@ -2,7 +2,8 @@
  * Builds the key that a per-sound note is stored under from an object name, a root name and a clip
  * name. If the normalised object name is specific, it is the whole key. If it is generic or empty,
  * the root (when specific) and the clip (when non-empty and not equal to the object name) are
- * appended with slashes.
+ * appended with slashes. It also lists the keys a note for the same sound may already be stored
+ * under, most specific first, so that a note saved before the clip was known is still found.
  */
 using System;
 using SuperSoundSliderThingPlus.Core;
@@ -13,7 +14,8 @@
     /// Turns a game name into a note's key. Pure.
     ///
     /// A note is found again by this key, so the same sound has to give the same key every
-    /// time it is asked for.
+    /// time it is asked for. A sound on a generic object gets a shorter key while its clip is
+    /// not known than it gets afterwards; the ordered keys to look for cover both.
     /// </summary>
     internal static class SoundIdentity
     {
@@ -47,6 +49,42 @@
         }
 
         /// <summary>
+        /// The parts that follow a generic object name in a key. Root is empty when generic. Clip is
+        /// empty when missing or when it repeats the object's name. Commas and semicolons in both
+        /// become underscores. Generic object names contain neither, so a joined key has no ',' or
+        /// ';' in any part.
+        /// </summary>
+        private static void Tail(string main, string rootName, string clipName, out string root, out string clip)
+        {
+            root = CustomSoundRules.Normalise(rootName);
+            root = IsGeneric(root) ? string.Empty : root.Replace(',', '_').Replace(';', '_');
+
+            // The clip joins unless it repeats the object's name.
+            clip = CustomSoundRules.Normalise(clipName).Replace(',', '_').Replace(';', '_');
+            if (clip == main)
+            {
+                clip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins a generic object name with whichever of root and clip are non-empty, using slashes.
+        /// </summary>
+        private static string Join(string main, string root, string clip)
+        {
+            var result = main;
+            if (root.Length > 0)
+            {
+                result += "/" + root;
+            }
+            if (clip.Length > 0)
+            {
+                result += "/" + clip;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The note's key, from the three names the game offered: the object the sound plays on,
         /// its parent, and its clip.
         /// </summary>
@@ -69,31 +107,58 @@
                 return main;
             }
 
-            var root = CustomSoundRules.Normalise(rootName);
-            // Commas and semicolons in root and clip become underscores. Generic object names
-            // contain neither, so a joined key has no ',' or ';' in any part.
-            var clip = CustomSoundRules.Normalise(clipName).Replace(',', '_').Replace(';', '_');
-
-            var result = main;
+            string root;
+            string clip;
+            Tail(main, rootName, clipName, out root, out clip);
 
             // Example with already normalised names: object "sfx", root "gameobject", clip
             // "sfx_chicken_idle_vocal". The root is generic and skipped, giving
             // "sfx/sfx_chicken_idle_vocal".
-            if (!IsGeneric(root))
-            {
-                result += "/" + root.Replace(',', '_').Replace(';', '_');
-            }
-
-            // The clip joins unless it repeats the object's name.
-            if (clip.Length > 0 && clip != main)
-            {
-                result += "/" + clip;
-            }
+            var result = Join(main, root, clip);
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("SoundIdentity.Make:43", 2, "SoundIdentity.Make: returns " + result + " (line 43) - inputs (objectName=" + objectName + ", rootName=" + rootName + ", clipName=" + clipName + ")");
             }
             return result;
         }
+
+        /// <summary>
+        /// The keys a note for this sound may be stored under, most specific first. The first is
+        /// always what <see cref="Make"/> gives. For a generic object with a specific root and a
+        /// clip, the key without the clip follows, because that is the key the sound had while its
+        /// clip was not known. The bare generic object name is never offered as a fallback, since
+        /// every sound with that name shares it.
+        /// </summary>
+        internal static string[] Candidates(string objectName, string rootName, string clipName)
+        {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose("SoundIdentity.Candidates(objectName=" + objectName + ", rootName=" + rootName + ", clipName=" + clipName + ")");
+            }
+
+            var main = CustomSoundRules.Normalise(objectName);
+            if (!IsGeneric(main))
+            {
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Every("SoundIdentity.Candidates:specific", 2, "SoundIdentity.Candidates: returns [" + main + "] - inputs (objectName=" + objectName + ")");
+                }
+                return new[] { main };
+            }
+
+            string root;
+            string clip;
+            Tail(main, rootName, clipName, out root, out clip);
+
+            var full = Join(main, root, clip);
+            var result = root.Length > 0 && clip.Length > 0
+                ? new[] { full, Join(main, root, string.Empty) }
+                : new[] { full };
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Every("SoundIdentity.Candidates:generic", 2, "SoundIdentity.Candidates: returns [" + string.Join(", ", result) + "] - inputs (objectName=" + objectName + ", rootName=" + rootName + ", clipName=" + clipName + ")");
+            }
+            return result;
+        }
     }
 }
